Quarantine bookings without points or a day count show "Ikke angivet" as soon as one of the start and end dates is missing, although the other is known. Show the known date as a period that is open at the missing end, so users don't lose that information.

For a booking without a day count, the present condition demands both StartDate and EndDate before it adds the Karantæneperiode row. If either is null, the booking falls through to Karantænedage with Ikke angivet, as the comment above the condition says. That text claims nothing is known, while the booking may well carry one of the two dates. Whether the service really sends half-filled periods still has to be checked, but both fields are nullable and the code already plans for one being absent.

I want the period row whenever at least one date exists, so the second half of the condition becomes an either-or, and the check on NumberOfDays stays as it is. The value text then has three forms, and I put that choice in a small private method that takes the booking. The alternative is a separate branch for each case, but each would repeat the label row and its styling just to vary one string. Keeping one label and one value in the same block also preserves the pairing between the left and right columns.

Take a booking with no day count, StartDate 1 March 2024 and no EndDate. Today it ends as Ikke angivet; afterwards it reads "Fra 01.03.2024" under Karantæneperiode. With only EndDate 15 March 2024 it reads "Til 15.03.2024". With both dates the text stays "01.03.2024 - 15.03.2024", and with neither it is still Ikke angivet. The prefixes matter, because a bare date would not tell the user which end of the period it marks.

The new method dereferences StartDate when EndDate is null, so it relies on the condition having ruled out two missing dates; its summary says so. The two comments that describe a period with both ends need new wording as well. A test should pin down all four date combinations, checking label and value together. The fragment that shows these bookings only constructs the view model and executes GetBookings, so it needs no change.

@@ -279,6 +279,18 @@
     }
 
     /// <summary>
+    /// Expects at least one of the two dates; a missing end gives "Fra" and a missing start "Til".
+    /// </summary>
+    private static string GetPeriodText(DAL.AppService.DTO.PlayerBooking item)
+    {
+        if (item.EndDate == null)
+            return $"Fra {item.StartDate.Value.ToString("dd.MM.yyyy")}";
+        if (item.StartDate == null)
+            return $"Til {item.EndDate.Value.ToString("dd.MM.yyyy")}";
+        return $"{item.StartDate.Value.ToString("dd.MM.yyyy")} - {item.EndDate.Value.ToString("dd.MM.yyyy")}";
+    }
+
+    /// <summary>
     /// Builds two parallel row lists. Every label added to the left list is paired with exactly one
     /// value added to the right, so both arrays have equal length and left index i labels right
     /// index i.
@@ -339,7 +351,7 @@
             {
                 // A non-null Points value selects the points layout of points, days and serving
                 // dates; a null Points switches to assignment date and either a day count or a
-                // start-end period.
+                // quarantine period.
                 stackLeftTextRows.Add(new TextRow("Karantænepoint",
                     TALTENEX.Fodbold.BLL.Styling.StyleManager.AppFont.Body.Size,
                     SystemFontWeight.Light,
@@ -441,15 +453,15 @@
                 }
                 else
                 {
-                    // A start and end date together show as one period value in the form start -
-                    // end; if either is missing, Karantænedage is shown as Ikke angivet.
-                    if (item.NumberOfDays == null && item.StartDate != null && item.EndDate != null)
+                    // A start or end date shows as one period value, open at the end that is
+                    // missing; if both are missing, Karantænedage is shown as Ikke angivet.
+                    if (item.NumberOfDays == null && (item.StartDate != null || item.EndDate != null))
                     {
                         stackLeftTextRows.Add(new TextRow("Karantæneperiode",
                             TALTENEX.Fodbold.BLL.Styling.StyleManager.AppFont.Body.Size,
                             SystemFontWeight.Light,
                             TALTENEX.Fodbold.BLL.Styling.StyleManager.AppColor.DarkGray.ColorInfo));
-                        stackRightTextRows.Add(new TextRow($"{item.StartDate.Value.ToString("dd.MM.yyyy")} - {item.EndDate.Value.ToString("dd.MM.yyyy")}",
+                        stackRightTextRows.Add(new TextRow(GetPeriodText(item),
                         TALTENEX.Fodbold.BLL.Styling.StyleManager.AppFont.Body.Size,
                         SystemFontWeight.Regular,
                         TALTENEX.Fodbold.BLL.Styling.StyleManager.AppColor.TaltenexRed.ColorInfo));
